While a pattern is being tapped, the pad only turns the joined dots blue. Nothing shows the order they were joined in, yet the order is exactly what the finished pattern reports. Tapping 1, 2, 3 looks the same as tapping 3, 2, 1, so a user cannot check what they are entering. The pad should link each joined dot to the one joined before it with a line, as a phone pattern lock does. Hosts also need a way to hide the pattern while it is entered, through an `IsPatternVisible` setting that defaults to shown.

The view is a three by three grid of round BoxViews numbered 1 to 9 row by row. A tap on a dot not yet joined appends its number to `checkList` and paints that dot `DotCheckedColor`. A tap on the last joined dot hands a copy of `checkList` to `Complete`. `Complete` filters and de-duplicates the numbers, calls `Reset`, and raises the event and the command. `Reset` clears the list and repaints every dot `DotColor`. So the only visual state during entry is the set of coloured dots.

The pattern is defined by order, not by set. The class comment says so: it is "the list of dot numbers in the order they were joined". The screen cannot show order, though. Take a 300 by 300 pad. Tapping 1, 2, 3 and tapping 3, 2, 1 both leave dots 1, 2 and 3 blue and nothing else, yet they complete as [1,2,3] and [3,2,1]. Those are different patterns. A user who loses track halfway has no way to recover it from the screen. The usual answer on pattern pads is a trail of lines from each joined dot to the next. That is what I want here.

For drawing, the file already builds everything from plain Xamarin.Forms views, and the doc comment notes that finger drawing would need a platform renderer. I don't want to bring in a renderer or a drawing library for straight segments. A BoxView can be a line. I give it the segment's length as width and a fixed thickness as height, and rotate it about its left middle. So I set `AnchorX = 0` and `AnchorY = 0.5`, and the rotation is `Math.Atan2(dy, dx)` in degrees. Xamarin rotations are clockwise and the y axis points down, so a positive angle from Atan2 is already the right direction.

Placing the lines needs a container with absolute coordinates. I add an AbsoluteLayout as the first child of the grid, spanning all three columns and rows through `grid.Children.Add(view, 0, 3, 0, 3)`. Grid children added later draw on top, so the dots stay above the lines and a line seems to run from dot centre to dot centre. The layer is `InputTransparent`, and so is each line, so every tap still reaches the dot's TapGestureRecognizer.

I considered adding each line into the grid itself, or reading each dot's `Bounds` after layout. Bounds are only valid after a layout pass, and their timing relative to size events is fiddly. Dot centres can be computed instead. The grid has zero row and column spacing and star rows and columns, and each dot is centred in its cell. So dot n sits at ((i % 3 + 0.5) · W/3, (i / 3 + 0.5) · H/3), where i is n − 1 and W and H are the layer's size. This is the same i % 3 and i / 3 split the constructor already uses to place the dots, so the two cannot drift apart.

Before the first layout, the layer's Width and Height are -1, so the cell sizes come out negative. The drawing routine then just returns without adding lines. It runs again from the layer's SizeChanged, which also covers rotation and resizing. Rebuilding every line from `checkList` is simplest. The list holds at most nine dots, so at most eight segments, and rebuilding keeps the lines exactly in step with the list. Updating lines one at a time could fall out of step when the size changes.

Worked example on a 300 by 300 pad. Each cell is 100 by 100. Tapping 1 then 5 gives centres (50, 50) and (150, 150), so dx = dy = 100. The line's bounds are (50, 47, about 141.4, 6) and its rotation is 45 degrees, a diagonal from the centre of dot 1 into the centre of dot 5. Today the same taps show only two blue dots. Tapping 3, 2, 1 now draws (250, 50) to (150, 50) at 180 degrees and then (150, 50) to (50, 50), also at 180 degrees. Tapping 1, 2, 3 draws the same segments at 0 degrees. The two still look the same, since each segment covers the same centres whichever way it is drawn. More importantly, with turns in a pattern, such as 1, 5, 3 against 5, 1, 3, the shape of the trail tells the orders apart, though a pattern and its reverse still draw the same trail.

The second part is hiding. Pads like this usually let the user turn off pattern display, so someone looking over a shoulder cannot read it. Once the pad draws a trail, that choice matters more. I add a bindable `IsPatternVisible`, following how `CheckCompleteCommandProperty` is declared. It defaults to true, so every existing page shows the coloured dots it shows today plus the new lines. When it is false, joined dots keep `DotColor` and no lines are drawn. Taps still join dots and a tap on the last joined dot still completes, so the pattern produced is identical. Only the feedback differs.

Both the colouring and the lines have to follow the property, and it can change halfway through a pattern. So I move all appearance into one routine, `ShowPattern`. It repaints each dot from whether it is in `checkList` and whether the pattern is visible, then rebuilds the lines. The property's changed callback calls it. `DotTapped` calls it instead of painting a single dot. `Reset` shrinks to clearing the list and calling it, which repaints every dot `DotColor`, as the old loop did, and also empties the line layer. BindableProperty does not fire its changed callback for the default value, so the callback never runs before the constructor has made the layer.

Nothing in the public contract moves. `Complete` still filters to 1..9, drops repeats, resets, and raises the event and then the command for non-empty patterns. The input path that finishes a pattern by calling `Complete(points)` with a list gets the same results as before. After it returns, the pad is blank with no lines, as `Reset` left it before. The command property, the event and the dot AutomationIds are untouched, so anything that finds dots by `dot1`…`dot9` still does. One visual change applies to every host: a new child view sits in the grid under the dots. Code that walks the grid's children and expects only dots would now meet the layer first, though the AutomationIds probably make that unnecessary.

Comments need care. The class summary should say the joined dots are linked in order and that display can be hidden. The `DotTapped` summary should say a joined dot is linked from the one before it. The new property carries its own summary with the default. `Complete`'s comment that the pad is cleared for the next pattern stays true, since clearing now includes the lines.

Edge cases. A single joined dot draws no line, because the loop starts at the second entry. Tapping an already joined dot that is not the last is ignored as before and draws nothing new. A zero-sized layer draws nothing until it gets a real size. Changing `IsPatternVisible` with nothing joined just repaints grey dots.

For tests, I would pin down several things. After tapping 1, 5 on a 300 by 300 pad, the layer holds one line with layout bounds (50, 47, ~141.42, 6) and rotation 45. After tapping 1, 2, 3 it holds two lines. After completing, it holds none and every dot is `DotColor`. With `IsPatternVisible` false, taps leave every dot grey and the layer empty, yet the completed pattern still equals the tapped order. Turning the property back on midway shows the dots and lines joined so far.

@@ -10,12 +10,15 @@
     /// Pattern-lock pad: nine dots in three rows, numbered 1 to 9 row by row as on a phone keypad.
     /// A finished pattern is handed out as the list of dot numbers in the order they were joined,
     /// through CheckCompleteEvent and CheckCompleteCommand.
+    /// While a pattern is entered, joined dots are coloured and each is linked by a line to the dot
+    /// joined before it, so the order stays readable; IsPatternVisible = false hides both.
     /// Drawing with a finger needs a platform renderer; here a pattern is entered by tapping the
     /// dots (each tap joins one dot, tapping the last joined dot again finishes) or by Complete.
     /// </summary>
     public class GuestureLockView : ContentView
     {
         const int DotCount = 9;
+        const double LineThickness = 6;
 
         static readonly Color DotColor = Color.FromHex("#C8C8C8");
         static readonly Color DotCheckedColor = Color.FromHex("#3FAAD7");
@@ -37,8 +40,23 @@
         /// </summary>
         public event Action<List<int>> CheckCompleteEvent;
 
+        public static readonly BindableProperty IsPatternVisibleProperty =
+            BindableProperty.Create(nameof(IsPatternVisible), typeof(bool), typeof(GuestureLockView), true,
+                propertyChanged: (bindable, oldValue, newValue) => ((GuestureLockView)bindable).ShowPattern());
+
+        /// <summary>
+        /// Whether the pattern being entered is shown: joined dots coloured and linked by lines.
+        /// When false the pad gives no sign of the dots joined so far. Defaults to true.
+        /// </summary>
+        public bool IsPatternVisible
+        {
+            get { return (bool)GetValue(IsPatternVisibleProperty); }
+            set { SetValue(IsPatternVisibleProperty, value); }
+        }
+
         readonly BoxView[] dots = new BoxView[DotCount];
         readonly List<int> checkList = new List<int>();
+        readonly AbsoluteLayout lineLayer;
 
         public GuestureLockView()
         {
@@ -54,6 +72,11 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             }
+
+            // Lines sit under the dots (added first) and let every tap through to them.
+            lineLayer = new AbsoluteLayout { InputTransparent = true };
+            lineLayer.SizeChanged += (s, e) => DrawLines();
+            grid.Children.Add(lineLayer, 0, 3, 0, 3);
 
             for (int i = 0; i < DotCount; i++)
             {
@@ -83,6 +106,7 @@
         /// <summary>
         /// A tap on a dot not yet joined adds it to the pattern; a tap on the last joined dot ends
         /// the pattern. Other joined dots cannot be joined twice, so their taps are ignored.
+        /// A newly joined dot is linked by a line from the dot joined before it.
         /// </summary>
         void DotTapped(int point)
         {
@@ -96,7 +120,7 @@
                 return;
             }
             checkList.Add(point);
-            dots[point - 1].Color = DotCheckedColor;
+            ShowPattern();
         }
 
         /// <summary>
@@ -129,10 +153,68 @@
         void Reset()
         {
             checkList.Clear();
-            foreach (var dot in dots)
-            {
-                dot.Color = DotColor;
-            }
+            ShowPattern();
+        }
+
+        /// <summary>
+        /// Brings the dots and lines in line with the joined dots and IsPatternVisible.
+        /// </summary>
+        void ShowPattern()
+        {
+            bool visible = IsPatternVisible;
+            for (int i = 0; i < DotCount; i++)
+            {
+                dots[i].Color = visible && checkList.Contains(i + 1) ? DotCheckedColor : DotColor;
+            }
+            DrawLines();
+        }
+
+        /// <summary>
+        /// Rebuilds the trail: one line from each joined dot to the next, in joining order, from
+        /// dot centre to dot centre. Nothing is drawn before the pad has a size.
+        /// </summary>
+        void DrawLines()
+        {
+            lineLayer.Children.Clear();
+            if (!IsPatternVisible)
+            {
+                return;
+            }
+
+            double cellWidth = lineLayer.Width / 3;
+            double cellHeight = lineLayer.Height / 3;
+            if (cellWidth <= 0 || cellHeight <= 0)
+            {
+                return;
+            }
+
+            for (int i = 1; i < checkList.Count; i++)
+            {
+                var from = DotCenter(checkList[i - 1], cellWidth, cellHeight);
+                var to = DotCenter(checkList[i], cellWidth, cellHeight);
+                double dx = to.X - from.X;
+                double dy = to.Y - from.Y;
+                var line = new BoxView
+                {
+                    Color = DotCheckedColor,
+                    AnchorX = 0,
+                    AnchorY = 0.5,
+                    Rotation = Math.Atan2(dy, dx) * 180 / Math.PI,
+                    InputTransparent = true
+                };
+                var bounds = new Rectangle(from.X, from.Y - LineThickness / 2,
+                    Math.Sqrt(dx * dx + dy * dy), LineThickness);
+                lineLayer.Children.Add(line, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Centre of a dot: dots are centred in equal cells, numbered row by row.
+        /// </summary>
+        static Point DotCenter(int point, double cellWidth, double cellHeight)
+        {
+            int index = point - 1;
+            return new Point((index % 3 + 0.5) * cellWidth, (index / 3 + 0.5) * cellHeight);
         }
     }
 }
